GetRuntimePath gives up too easily on layouts that do contain a usable root. If any part of the path mentions BackEnd and the renamed sibling folder does not exist, callers get null, even when Tools or src sits further up. A checkout whose own name contains BackEnd can never resolve. An empty src folder ends in an unrelated LINQ error, and with several folders under src the wrong one may be picked. The root should be found in all these cases, and callers should always get the existing "Could not locate root path" error, never null, when there is none. Layouts that resolve today must keep their result.

GetRuntimePath does two jobs with one variable. searchCursor is the position of the climb, and it is also the text in which BackEnd is swapped for the counterpart name. Once the swap happens, the climb no longer stands on a folder known to exist. It stands on a guess, and nothing in the loop returns to the real path if the guess is wrong.

The loop condition makes that guess expensive. Directory.Exists(searchCursor) is the first operand of the && chain, so a missing folder makes the chain false. After the swap the text usually contains neither BackEnd nor UnitTestsBackend, so the loop simply ends. Neither the Tools test nor the src test can succeed under a folder that is absent, and the method returns null. The exception with the helpful message is only reached when the climb gets as far as a drive root.

A concrete input shows it. Take a base directory of C:\BackEndRepo\src\App\Web\bin\, where App holds the project folder that the src branch appends, and there is no Tools folder anywhere. The path contains BackEnd, so the loop climbs once and rewrites the first folder name, producing a path under a checkout that does not exist. The loop stops there and the caller receives null, although C:\BackEndRepo\src is exactly what the method looks for.

The src branch has its own weakness. It takes First() of whatever Directory.EnumerateDirectories returns. If C:\work\src holds Api and Main, only Main contains the project folder, and Api is enumerated first, the answer lies under Api and points at nothing. If src is empty, First() throws an InvalidOperationException about an empty sequence, which says nothing about root paths.

I want the climb to stay on real folders from start to finish. The counterpart becomes something I look into at each step, not somewhere I move to. If it resolves, it wins, as it does now. If it doesn't, the climb continues from the real parent. Climbing from the real path visits the same ancestors above the renamed segment, so layouts where the counterpart exists but holds no marker still end at the same folder.

A smaller option is to keep the loop and only rewrite when the renamed folder exists. That cures the null for a missing sibling, but a checkout with BackEnd in its own name still climbs to the drive root and throws, because the condition refuses every folder whose path contains the word. Matching whole path segments instead of substrings is another option, but it changes which folders are skipped for names such as AzureBackEnd, where a Tools folder in build output would suddenly win. I prefer to leave the substring rule alone.

So the rule remains as a preference and stops being an absolute veto. A folder that resolves but whose path contains BackEnd or UnitTestsBackend is remembered, and the climb goes on. Any folder without those names beats it. Only when GetParent returns null does the remembered one get used. Each later match overwrites the earlier one, so the outermost survives, which is the one furthest from build output and therefore the most likely to be the checkout root.

For the first example, the counterpart lookups find nothing, C:\BackEndRepo resolves through src to the project folder under App, and it is remembered because of its name. Assuming the drive root holds neither marker, the climb ends there and that folder is returned with the requested subfolders appended. If C:\Tools happens to exist, the drive root wins over the remembered folder. That is a little unfortunate, but it follows from the existing preference for paths without the back-end names, and reversing it would alter layouts that resolve today.

To share the Tools and src tests between the real folder and its counterpart, I move them into ResolveRuntimeFolder, which answers with a folder or null. Tools is still tested before src. For src it prefers the first candidate whose project folder exists and otherwise falls back to the first one enumerated. In the Api and Main case this gives the folder under Main. When the first entry already holds the project folder the answer is unchanged, and when none does, the path is the same nonexistent one as before. An empty src yields null, so the climb passes over it.

Two details of the counterpart lookup need care. A path containing BackEnd\BackEnd still gets no lookup, because swapping both names at once could hit a folder that is never considered now. A swapped path that still contains UnitTestsBackend is ignored, because the present loop would climb past it as well. I also do the lookup only after the first step up, matching where the swap happens today, so a base directory ending in a separator behaves the same way.

The visible change for callers is the end of null. A climb that fails after a rewrite currently returns it, and from now on that case throws the same exception as any other failed climb, with the base directory in its message. A caller that tests for null would probably have to be checked, but two different signals for one failure, chosen by whether a folder name contains BackEnd, are hard to defend. The public signature and the message text stay as they are.

Tests need real temporary directories, and since the base directory comes from AppDomain, they probably have to run in a domain whose base is set for the purpose. The cases worth pinning down are a missing counterpart with Tools further up, an existing counterpart with Tools that still wins, a checkout name containing BackEnd, build output with its own Tools losing to an outer clean root, src with the project folder in only one subfolder, an empty src below a valid root, and no root at all, which must throw and not return null.

@@ -2,8 +2,9 @@
  * Abstract base for platform implementations. Subclasses supply the settings, logger, request
  * context, environment flags and names. The base resolves filesystem paths from the process base
  * directory and from environment variables. GetRuntimePath climbs parent folders from the base
- * directory until it reaches a folder holding Tools or src, then builds the requested path under
- * that folder. TempFolderPath and GetInstanceNamePrefix read environment variables and fall back
+ * directory until it reaches a folder holding Tools or a populated src, then builds the requested
+ * path there. Folders whose path contains a back-end name are used only when no other is found.
+ * TempFolderPath and GetInstanceNamePrefix read environment variables and fall back
  * to local defaults.
  */
 using System;
@@ -57,53 +58,85 @@
 
         public abstract string WorkingFolderPath { get; }
 
+        /// <summary>
+        /// Builds the path of subFolders under the runtime folder, and throws when there is none.
+        /// </summary>
         public string GetRuntimePath(params string[] subFolders)
+        {
+            return Path.Combine(new[] { FindRuntimeFolder() }.Concat(subFolders).ToArray());
+        }
+
+        private static string FindRuntimeFolder()
         {
             var baseRunningPath = AppDomain.CurrentDomain.BaseDirectory;
 
             var searchCursor = baseRunningPath;
-            // Because && binds tighter than ||, the loop climbs while the folder exists and holds
-            // neither Tools nor src. It also keeps climbing whenever the path contains BackEnd or
-            // UnitTestsBackend, even if Tools or src is present there.
-            while (Directory.Exists(searchCursor)
-                   && !Directory.Exists(Path.Combine(searchCursor, "Tools"))
-                   && !Directory.Exists(Path.Combine(searchCursor, "src"))
-                   || searchCursor.Contains(BackEnd)
-                   || searchCursor.Contains(UnitTestsBackend))
+            // Build output of a back end can hold its own Tools or src, so a folder whose path
+            // contains BackEnd or UnitTestsBackend is only used when the climb finds no other.
+            string skippedFolder = null;
+            while (true)
             {
-                // GetParent returns null once the cursor is a drive root, so an unresolved walk
-                // ends in the exception below instead of looping forever.
+                var runtimeFolder = ResolveRuntimeFolder(searchCursor);
+                if (runtimeFolder != null && !IsBackEndPath(searchCursor))
+                {
+                    return runtimeFolder;
+                }
+                // A later match replaces an earlier one, so the outermost is the one kept.
+                skippedFolder = runtimeFolder ?? skippedFolder;
+
+                // GetParent returns null once the cursor is a drive root, which ends the climb.
                 var parent = Directory.GetParent(searchCursor);
                 if (parent == null)
                 {
+                    if (skippedFolder != null)
+                    {
+                        return skippedFolder;
+                    }
                     throw new Exception("Could not locate root path from base directory '" + baseRunningPath + "'.");
                 }
 
                 searchCursor = parent.FullName;
-                // Rewrites every BackEnd segment to Bratera unless the path contains
-                // BackEnd\BackEnd. For example, C:\repo\BackEnd becomes C:\repo\Bratera.
+                // Looks into the counterpart of a BackEnd path too, unless the path contains
+                // BackEnd\BackEnd. The climb itself stays on the real path, because the
+                // counterpart may not exist.
                 if (searchCursor.Contains(BackEnd) && !searchCursor.Contains(BackEndDoubleBackSlashBackEnd))
                 {
-                    searchCursor = searchCursor.Replace(BackEnd, Bratera);
+                    var counterpart = searchCursor.Replace(BackEnd, Bratera);
+                    var counterpartFolder = IsBackEndPath(counterpart) ? null : ResolveRuntimeFolder(counterpart);
+                    if (counterpartFolder != null)
+                    {
+                        return counterpartFolder;
+                    }
                 }
             }
+        }
 
+        private static bool IsBackEndPath(string path)
+        {
+            return path.Contains(BackEnd) || path.Contains(UnitTestsBackend);
+        }
+
+        /// <summary>
+        /// Returns the folder itself when it holds Tools, the project folder below src when it
+        /// holds src, and null when it holds neither or src has no subfolder.
+        /// </summary>
+        private static string ResolveRuntimeFolder(string searchCursor)
+        {
             if (Directory.Exists(Path.Combine(searchCursor, "Tools")))
             {
-                // For example, a cursor of C:\repo that holds Tools, with subFolders "a" and "b",
-                // gives C:\repo\a\b.
-                return Path.Combine(new[] { searchCursor }.Concat(subFolders).ToArray());
+                return searchCursor;
             }
 
             if (Directory.Exists(Path.Combine(searchCursor, "src")))
             {
-                // Takes the first subfolder of src as enumerated, and First throws if src has
-                // none. Bratera is then inserted before the subFolders.
-                searchCursor = Directory.EnumerateDirectories(Path.Combine(searchCursor, "src")).First();
-                return Path.Combine(new[] { searchCursor, Bratera }.Concat(subFolders).ToArray());
+                // Prefers the first subfolder of src that really holds the project folder, and
+                // otherwise takes the first one as enumerated.
+                var candidates = Directory.EnumerateDirectories(Path.Combine(searchCursor, "src"))
+                    .Select(folder => Path.Combine(folder, Bratera))
+                    .ToList();
+                return candidates.FirstOrDefault(Directory.Exists) ?? candidates.FirstOrDefault();
             }
-            // Reached when the loop stops on a folder that does not exist, so neither Tools nor
-            // src was found.
+            // Neither Tools nor src is here.
             return null;
         }
 
